The scheduler check accepts any scheduler.test file in the session directory, however old it is. If a marker stays behind because it could not be deleted, or because the scheduled run came after the check had given up, the next check reports success at once even when the scheduler is broken. Only a marker from about the last two minutes, or one written while the check waits, should count. An older one should be treated as missing. Removal of a found marker should also survive a briefly locked file, even if the check then returns up to a second later.

The check is meant to answer one question: did a scheduled run happen just now? What it asks at present is weaker. Each pass of the loop in CheckIfSchedulerWorks calls File.Exists on the marker, and the first hit logs the time taken, tries to delete the file and returns true. Nothing looks at when the marker was written, so mere presence is taken as proof of a recent run.

That would be harmless if a marker never outlived its check, but there are two ways it can. The delete is tried once, and a failure is only logged while the check still returns true, so the file stays. The other way is timing: the loop gives up after 61 misses, and a scheduled run that arrives later still writes its marker, with no check left to consume it. Either way the following check finds the file on its first pass. Program branches on a false result from CheckIfSchedulerWorks, so a leftover marker hides exactly the case that branch exists for.

Suppose a marker was last written yesterday at 18:00 and a check starts today at 09:00:00 with the scheduler not working. Under the present lines File.Exists is true at i = 0, the log says the check took 0 sec. and the result is true. Under the new lines the oldest accepted write time is 08:58:00, so yesterday's marker is passed over on every pass, and after about 61 seconds the check logs its failure and returns false. If the scheduled run does work and rewrites the marker at 09:00:04, the next pass sees a write time after the limit and returns true, roughly four or five seconds in.

The obvious alternative is to delete any existing marker before polling begins. I don't want that, because the scheduled run may already have been triggered by the time the check starts, and its marker may be there already. Deleting it would turn a working scheduler into a failed check. Comparing ages and then deleting only old files still leaves a small gap in which a fresh write could be thrown away. Ignoring an old marker and leaving it in place has no such race, since the next scheduled run writes to the same path anyway.

Putting a timestamp inside the file would also work, but the content is a plain "1" today and I see no reason to change it when the file system already records the last write time. This relies on FileUtils.WriteAllTextToFile overwriting an existing file, which its name and its use here suggest but which still has to be checked. Writing the same "1" over an old marker then renews its time, and I note that dependency beside the write loop.

The tolerance is two minutes before the check starts. A marker written at 08:59:58 for a check starting at 09:00:00 is accepted at i = 0, just as it is now. I compute the limit once, before the loop, instead of measuring age on each pass. If the machine sleeps for ten minutes while the check waits, a marker written just before that would look too old against the current time, yet it still lies after the fixed limit. A write time in the future, for instance after a clock correction, is accepted as it is today; rejecting it could fail a genuine run. A clock set back by more than two minutes during the wait could make a new marker look old, and I accept that rare case.

IsRecentMarker keeps the File.Exists test in front. GetLastWriteTimeUtc returns a date in 1601 for a missing path, which would compare as old, but it also answers for a directory, and a directory of that name does not count today. Reading the time can throw where File.Exists does not, so the helper catches that, logs it and reports the marker as not recent. The loop then simply tries again on its next pass.

The age limit alone leaves a gap: a second check within two minutes of a failed delete would still accept the old marker. The likeliest cause of such a failure is the writer still holding the file when polling notices it, which passes quickly. DeleteMarker therefore tries five times with 250 ms between tries, the same pace the write side uses, and logs the existing message only after the last failure. In the worst case a successful check returns about a second later; its result stays true.

Tests should pin a marker with its write time set an hour back and never rewritten, which must give false, and the same marker rewritten during the wait, which must give true. A marker written a few seconds before the call must pass on the first pass and be gone afterwards. A marker held open for half a second should also be gone when the check returns, and one held throughout should still give true.

@@ -1,7 +1,8 @@
 /*
  * Uses a marker file in the session directory to detect whether a scheduled run of the starter
  * took place. MarkSchedulerWorks writes the file (Program calls it for -umh with -stest), and
- * CheckIfSchedulerWorks polls for it and deletes it once found. Both refuse to touch the file when
+ * CheckIfSchedulerWorks polls for it and deletes it once found. A marker last written more than
+ * two minutes before the check is not counted. Both refuse to touch the file when
  * the directory or the file exists but FileSystemSecurityHelper does not accept it as an actual
  * path.
  */
@@ -15,6 +16,9 @@
 {
     public static class Scheduler
     {
+        // The scheduled run may write its marker shortly before the check starts.
+        private static readonly TimeSpan MaxMarkerAge = TimeSpan.FromMinutes(2);
+
         public static void MarkSchedulerWorks()
         {
             var schedulerTestFile = Path.Combine(UserModeHelper.FullSessionDir, "scheduler.test");
@@ -27,6 +31,8 @@
             }
             else
             {
+                // Writing over a leftover marker renews its write time, which is what
+                // CheckIfSchedulerWorks goes by.
                 // Up to five write attempts with a 250 ms sleep after each failure, so at most
                 // 1.25 s of sleeping; after the fifth failure it gives up without logging.
                 var retryCount = 0;
@@ -54,24 +60,19 @@
             }
             else
             {
+                // Fixed once, so that a long wait does not make a new marker look outdated.
+                var oldestAcceptedUtc = DateTime.UtcNow - MaxMarkerAge;
                 // Polls 61 times, i from 0 to 60, sleeping one second after each miss, so a
-                // missing marker costs about 61 seconds; the logged i is roughly the seconds
-                // waited.
+                // missing or outdated marker costs about 61 seconds; the logged i is roughly the
+                // seconds waited.
                 for (var i = 0; i <= 60; ++i)
                 {
-                    if (File.Exists(schedulerTestFile))
+                    if (IsRecentMarker(schedulerTestFile, oldestAcceptedUtc))
                     {
                         Log.Info(LogModule.COMMON_STARTER,
                             $"Scheduler check took {i} sec.");
-                        try
-                        {
-                            // A failed delete is only logged; the check still returns true.
-                            File.Delete(schedulerTestFile);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(LogModule.COMMON_STARTER, "Can't delete check scheduler file, error: " + ex.Message);
-                        }
+                        // A failed delete is only logged; the check still returns true.
+                        DeleteMarker(schedulerTestFile);
                         return true;
                     }
                     Thread.Sleep(1000);
@@ -81,5 +82,40 @@
 
             return false;
         }
+
+        private static bool IsRecentMarker(string markerFile, DateTime oldestAcceptedUtc)
+        {
+            try
+            {
+                return File.Exists(markerFile) && File.GetLastWriteTimeUtc(markerFile) >= oldestAcceptedUtc;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogModule.COMMON_STARTER, "Can't read scheduler file time, error: " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void DeleteMarker(string markerFile)
+        {
+            // The writer may still hold the file, so up to five attempts, 250 ms apart.
+            for (var attempt = 1; attempt <= 5; ++attempt)
+            {
+                try
+                {
+                    File.Delete(markerFile);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == 5)
+                    {
+                        Log.Error(LogModule.COMMON_STARTER, "Can't delete check scheduler file, error: " + ex.Message);
+                        return;
+                    }
+                }
+                Thread.Sleep(250);
+            }
+        }
     }
 }
